Injecting a coded value into message data handles every bit on its own, even where the value fills entire bytes. Long parameters such as data blocks therefore cost eight rounds of work per byte while encoding. Make injection of longer values cheaper, at any bit position. The resulting bytes, the reported position, the bits already set in the data and all errors must stay as they are.

The loop in Inject walks from the last spanned byte to the first and calls ModifyDataByte for each. That method reads the data byte and then calls ModifyDataBit once per bit, passing the BitArray and a running loadedBits counter. For a long value nearly all data bytes are covered completely, so the code makes eight calls where one combined write would do. Inject handles reserved, value and constant parameters alike, so encoding a message goes through this loop for each of them.

I want to keep the walk over the bytes and shorten only the work within a fully covered byte. BitArray.CopyTo fills a byte array with the lowest bit first, which is the order loadedBits already counts in. Once the value is available as bytes, ModifyDataByte can OR in eight bits at once whenever it starts at bit 0 and at least eight coded bits remain. The partly covered bytes at either end stay with the bit loop. Rewriting everything as a shift with a carry would be more compact, but it would have to deal with unused bits in the last copied byte, and I would rather not depend on what CopyTo leaves there. Taking only complete groups of eight means no bit beyond the count is ever used.

A value of 16 bits holding 0x1234 at bit position 0 copies to 0x34, 0x12. Today sixteen calls put 0x34 in byte 1 and 0x12 in byte 0; the new lines do the same with two writes. At bit position 4 the value spans three bytes, which end up as 0x01, 0x23, 0x40 if they start as zero. The last byte still takes four bits through the loop. The middle byte then starts at coded bit 4, so it combines 0x34 shifted right by 4 with 0x12 shifted left by 4, and masking gives 0x23. The four remaining bits go through the loop again and give 0x01.

The unaligned read touches a second copied byte only when the shift is not zero. Since eight bits must remain at that point, that second byte always exists. Values shorter than eight bits can never fill a data byte from bit 0, so I skip the copy for them and small flags pay for no extra array. An empty value also never qualifies and keeps going wherever it goes today. The combined write is an OR, so bits already set in the data survive just as they do with the loop.

Tests should pin both 0x1234 cases, a 12-bit value at position 0 where one whole byte is followed by four loose bits, and a value under eight bits. One case should start from data that already has bits set, to show they are kept. Comparing a longer value at each bit position from 0 to 7 with a plain bitwise reference would cover every shift.

@@ -69,14 +69,44 @@
 			var selectedBitPosition = bitPosition;
 			uint loadedBits = 0;
 
+			// Values shorter than a byte never fill a whole data byte, so they need no byte copy.
+			byte[] codedBytes = null;
+			if (bitLength >= 8)
+			{
+				codedBytes = new byte[(bitLength + 7) / 8];
+				codedValue.CopyTo(codedBytes, 0);
+			}
+
 			for (; selectedBytePosition >= bytePosition; selectedBytePosition--)
 			{
-				selectedBitPosition = ModifyDataByte(data, selectedBytePosition, codedValue, selectedBitPosition, ref loadedBits);
+				selectedBitPosition = ModifyDataByte(data, selectedBytePosition, codedValue, codedBytes, selectedBitPosition, ref loadedBits);
 			}
 		}
 
-		private static uint ModifyDataByte(IList<byte> data, int byteIndex, BitArray codedValue, uint bitIndex, ref uint loadedBits)
+		// Returns the eight coded bits starting at firstBit, which need not lie on a byte boundary.
+		private static byte ReadCodedByte(byte[] codedBytes, uint firstBit)
 		{
+			var index = firstBit / 8;
+			var shift = (int)(firstBit % 8);
+			var bits = codedBytes[index] >> shift;
+			if (shift > 0)
+			{
+				bits |= codedBytes[index + 1] << (8 - shift);
+			}
+
+			return (byte)(bits & 0xFF);
+		}
+
+		private static uint ModifyDataByte(IList<byte> data, int byteIndex, BitArray codedValue, byte[] codedBytes, uint bitIndex, ref uint loadedBits)
+		{
+			// A data byte that is covered completely takes its eight bits in one step.
+			if (bitIndex == 0 && codedValue.Count - loadedBits >= 8)
+			{
+				data[byteIndex] |= ReadCodedByte(codedBytes, loadedBits);
+				loadedBits += 8;
+				return 0;
+			}
+
 			byte dataByte = data[byteIndex];
 			for (; bitIndex < 8; bitIndex++)
 			{
